The view manager can show and hide named views, but it keeps no record of the order in which they were shown. Any code that wants a "back" action, such as closing the shop and returning to the menu, has to remember for itself which view came before and hide and show them by hand. Replacing one screen with another, or unwinding several screens at once, needs the same bookkeeping. The manager should remember the views shown through it and let callers step back to the previous view, unwind to an earlier one, or swap the current view for another. Existing show and hide calls must behave exactly as they do today.

The manager holds two dictionaries. One holds alive named views and the other holds prefab views by name. ShowView looks the name up in the prefab dictionary, gets or creates an instance through GetView, and calls Show on it. HideView only touches views already in the alive dictionary and calls Hide on them. ChangeViewVisibility picks one of the two. None of these records anything about order. When ShowView returns, nothing is left behind except the alive instance itself.

That is the gap. The manager is the single place every named view goes through, yet it cannot answer a simple question: which view was on screen before this one? GetActiveView<T> comes closest. It returns the last visible entry from the alive dictionary's values, and that order is the order of insertion into the dictionary, not the order of showing. Because a view keeps its dictionary slot while it is hidden and shown again, re-showing "Menu" after "Shop" does not make "Menu" come later. Navigation callers like the game state manager and the shop tests drive visibility by name only, so every "back" behaviour has to be rebuilt outside the manager.

I want a navigation history that lives next to the dictionaries. It is a list of view names, oldest first, whose last entry is the current view. A list of names fits better than a stack of UIView references. Views can be destroyed and recreated from their prefab, and ShowView already works in names and accepts only names present in the prefab dictionary. So every name that enters the history through ShowView can be shown again later, even if its instance is gone by then.

The history is kept free of duplicates. When ShowView succeeds, the name is taken out of the list if it is already there and then appended. Showing "Menu", then "Shop", then "Menu" again leaves the history as Shop, Menu rather than Menu, Shop, Menu. This matches what is on screen: the manager has exactly one instance per name, so "Menu" cannot sit in two places in a back sequence. It also bounds the list by the number of prefab names, so it cannot grow without limit. The push happens only when GetView returned an instance. A refused or missing prefab changes nothing, because ShowView returns null before or without calling Show.

HideView takes the name out of the history at its very start, before the early return for views that are not alive. A view that was asked to hide should never be the target of stepping back. If its instance was destroyed in the meantime, the entry is stale anyway. Today HideView on a dead name only logs a warning. It still does that, and the return value and log texts stay the same. Only the history is cleaned.

UnregisterAliveView is the other place a name must leave the history. When the tracked instance of a name is removed from the alive dictionary, it is no longer on screen, and going back should not bring it back. I put the removal inside the existing block that removes the name from the alive dictionary. That block sits after the early return for untracked duplicates, so a duplicate that RegisterAliveView destroys cannot remove the name of the tracked view from the history. Like the dictionary removal, this happens before the record checks, so a missing record does not leave a stale entry.

On top of this history sit the public operations. Stepping back hides the current view and shows the previous one again. Unwinding to a named view hides everything shown after it and shows it again. Replacing shows a new view and hides the current one, dropping it from the history so stepping back from the new view skips it. Clearing forgets the history without hiding anything. I also expose the current view name, whether stepping back is possible, and a snapshot of the history. The snapshot is a copied array. GetAllAliveNamedViews already returns a live collection, and its comment warns about that, so I don't want a second collection with that trap.

Stepping back is built on unwinding. With at least two entries, it unwinds to the second-to-last name. With fewer it logs a warning and returns null, because there is no previous view. Unwinding first checks that the name is in the history. Then, while the top entry is not the target, it pops the top and hides that view if it is alive. I read the top again on every pass instead of working from an index computed up front. Hiding a view may destroy it, and it may hide other views through the manager, and either can take names out of the list during the loop. Checking the count on every pass keeps the loop safe if those side effects remove the target too. In that case the history empties, and the final ShowView puts the target back as the only entry.

For hiding popped entries I use a small helper. It looks the name up in the alive dictionary and calls Hide on the instance, without going through HideView. The entry has already been popped, and the warnings HideView logs for missing views would just be noise while unwinding past views that were destroyed. The nameless check in HideView is not needed here: nameless views are never added to the alive dictionary, so the lookup never finds one.

The last step of unwinding is an ordinary ShowView of the target. That re-shows it if something hid it directly, recreates it from its prefab if it was destroyed, and moves it to the top, which it already is. If ShowView returns null, the target is removed from the history so it does not stay the current entry while nothing can show it.

Replacing works the other way round. It reads the current name, then calls ShowView for the new one, and only if that succeeds does it drop the old name and hide its view. A failed show leaves the screen and the history as they were. Replacing a view with itself just re-shows it.

Two worked examples. Take ShowView("Menu") followed by ShowView("Shop"). Today nothing is recorded. To return, a caller must hide "Shop" and show "Menu" itself. Under the new code the history is Menu, Shop, the current name is "Shop", and stepping back is possible. Stepping back hides "Shop", ShowView("Menu") runs and returns the Menu instance, and the history becomes just Menu, so stepping back is no longer possible. Or take the transition step, which shows its transition view and hides it again through the manager. The name is pushed and then removed, so the history ends as it was, and callers notice nothing. One edge case remains: stepping back while a transition view is current would hide the transition view. That is consistent, because it really is the last view shown.

Tests should pin down a few things. Repeated shows move a name to the top instead of duplicating it. HideView drops the name even for a view that is not alive. Stepping back with one entry returns null and hides nothing. Unwinding to a name not in the history refuses without changing anything. Unwinding past several views hides them newest first and leaves the target on top. A failed replace leaves the current view in place. The existing show and hide tests should pass unchanged, since every return value, log text and refusal path in ShowView, HideView and ChangeViewVisibility stays the same. Finally, the class summary gets a sentence about the history so the documentation matches the class.

@@ -12,6 +12,7 @@
 	/// <para>You can call RegisterAliveView/UnregisterAliveView if you know what you are doing.</para>
 	/// <para>Normally you don't need to call this because creating a view from UIViewInfo will handle it automatically.</para>
 	/// <para>It is best to restrict the creation & dispose of UIViewComponents only to UIView classes, so in concept it has exclusive access.</para>
+	/// <para>Views shown and hidden through the manager are also kept in a navigation history, so callers can step back to the previously shown view.</para>
 	/// </summary>
 	public class UIViewManager
 	{
@@ -21,12 +22,31 @@
 		// Stores all prefabs of UIView created from ResourceCache.
 		private readonly Dictionary<string, UIView> m_prefabViewDictionary = new Dictionary<string, UIView>();
 
+		// Names of views shown through ShowView, oldest first; the last entry is the current view.
+		// A name appears at most once, since showing it again moves it to the top.
+		private readonly List<string> m_viewHistory = new List<string>();
+
 		internal UIFrameworkSaveData UIFrameworkSaveData { get; private set; } = null;
 
 		/// <summary>
 		/// The global animation manager; views, buttons and animation players play through it.
 		/// </summary>
 		public UIAnimationManager AnimationManager { get; private set; }
+
+		/// <summary>
+		/// The name of the view most recently shown through the manager and not yet hidden, or null.
+		/// </summary>
+		public string CurrentViewName => m_viewHistory.Count > 0 ? m_viewHistory[m_viewHistory.Count - 1] : null;
+
+		/// <summary>
+		/// True when there is a previously shown view to step back to.
+		/// </summary>
+		public bool CanGoBack => m_viewHistory.Count > 1;
+
+		/// <summary>
+		/// A snapshot of the navigation history, oldest first. Changing the history later does not affect it.
+		/// </summary>
+		public IReadOnlyList<string> ViewHistory => m_viewHistory.ToArray();
 
 		/// <summary>
 		/// The manager of this session, once Init has run.
@@ -259,6 +279,12 @@
 				// record is missing or marked for destruction.
 				m_aliveViewDictionary.Remove(viewName);
 				Debug.LogFormat("[{0}] Unregister alive view: ({1}) success.", GetType().Name, viewName);
+
+				// A destroyed view is no longer on screen, so stepping back must not land on it.
+				if (RemoveFromHistory(viewName))
+				{
+					Debug.LogFormat("[{0}] Unregister alive view: ({1}) dropped from view history.", GetType().Name, viewName);
+				}
 			}
 
 			// get support component of UI framework (prefabView c# object itself doesn't have one)
@@ -342,6 +368,7 @@
 			if (viewInstance != null)
 			{
 				viewInstance.Show(instantAction);
+				PushHistory(viewName);
 			}
 
 			return viewInstance;
@@ -349,6 +376,10 @@
 
 		public void HideView(string viewName, bool instantAction = false)
 		{
+			// The name leaves the navigation history even when there is nothing alive to hide,
+			// so stepping back never returns to a view that was asked to hide.
+			RemoveFromHistory(viewName);
+
 			// Hiding never creates an instance; it acts only on views already in the alive
 			// dictionary.
 			if (!m_aliveViewDictionary.TryGetValue(viewName, out UIView oldView) || oldView == null)
@@ -378,6 +409,79 @@
 		}
 
 		/// <summary>
+		/// Hides the current view and shows the one shown before it again.
+		/// <para>Returns the view that is shown, or null when there is nothing to step back to.</para>
+		/// </summary>
+		public UIView GoBack(bool instantAction = false)
+		{
+			if (!CanGoBack)
+			{
+				Debug.LogWarningFormat("[{0}] GoBack refused: no previous view in history.", GetType().Name);
+				return null;
+			}
+
+			return GoBackTo(m_viewHistory[m_viewHistory.Count - 2], instantAction);
+		}
+
+		/// <summary>
+		/// Hides every view shown after the named one, newest first, and shows the named view again.
+		/// <para>Returns the view that is shown, or null when the name is not in the history or can't be shown.</para>
+		/// </summary>
+		public UIView GoBackTo(string viewName, bool instantAction = false)
+		{
+			if (!m_viewHistory.Contains(viewName))
+			{
+				Debug.LogWarningFormat("[{0}] GoBackTo refused: ({1}) is not in the view history.", GetType().Name, viewName);
+				return null;
+			}
+
+			// The top is read again on every step, because hiding a view may hide or destroy
+			// others and take their names out of the history.
+			while (m_viewHistory.Count > 0 && m_viewHistory[m_viewHistory.Count - 1] != viewName)
+			{
+				string topName = m_viewHistory[m_viewHistory.Count - 1];
+				m_viewHistory.RemoveAt(m_viewHistory.Count - 1);
+				HideHistoryEntry(topName, instantAction);
+			}
+
+			UIView targetView = ShowView(viewName, instantAction);
+			if (targetView == null)
+			{
+				// The target can't be shown any more; keep the history from pointing at it.
+				RemoveFromHistory(viewName);
+			}
+
+			return targetView;
+		}
+
+		/// <summary>
+		/// Shows the named view in place of the current one: the current view is hidden and
+		/// stepping back from the new view skips it.
+		/// <para>When the named view can't be shown, the current view and the history stay as they are.</para>
+		/// </summary>
+		public UIView ReplaceView(string viewName, bool instantAction = false)
+		{
+			string currentName = CurrentViewName;
+			UIView viewInstance = ShowView(viewName, instantAction);
+			if (viewInstance == null || currentName == null || currentName == viewName)
+			{
+				return viewInstance;
+			}
+
+			RemoveFromHistory(currentName);
+			HideHistoryEntry(currentName, instantAction);
+			return viewInstance;
+		}
+
+		/// <summary>
+		/// Forgets the navigation history without hiding any view.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_viewHistory.Clear();
+		}
+
+		/// <summary>
 		/// <inheritdoc cref="GetView"/>
 		/// <para>Not using this unless you know what you are doing :)</para>
 		/// </summary>
@@ -406,6 +510,29 @@
 			}
 		}
 
+		// Moves the name to the top of the navigation history, adding it if it is not there yet.
+		private void PushHistory(string viewName)
+		{
+			m_viewHistory.Remove(viewName);
+			m_viewHistory.Add(viewName);
+		}
+
+		// Takes the name out of the navigation history; true when it was there.
+		private bool RemoveFromHistory(string viewName)
+		{
+			return m_viewHistory.Remove(viewName);
+		}
+
+		// Hides the alive view behind a history entry, if any, without the warnings of HideView
+		// for views that are already gone.
+		private void HideHistoryEntry(string viewName, bool instantAction)
+		{
+			if (m_aliveViewDictionary.TryGetValue(viewName, out UIView view) && view != null)
+			{
+				view.Hide(instantAction);
+			}
+		}
+
 		/// <summary>
 		/// Using this to get all alive views is actually fine,
 		/// because it counts on UIViewManager dictionaries.
